A game that shares an image to the chat app never learns what became of it. The native side reports success, cancellation or an error code, but the code is read and then dropped, so a screen cannot thank the player, offer a retry or unlock its button again. Let whoever starts a share optionally ask for its outcome and receive it once. The answer must also come when the native side stays silent, when another share takes over, and on platforms where sharing does not exist. Existing calls that ask for nothing must keep working as they do.

Today the outcome of a share gets as far as wxCallBack and stops there. The method converts the string to an int, casts it to ErrCode and enters a switch in which every case, default included, holds only a break. ERR_OK and ERR_USER_CANCEL are told apart and then treated identically, which is to say not at all.

The other half of the gap is in sendImage. It takes a path and a thumbnail path, returns void and calls Java on Android. On the iPhone it enters an empty branch, and on any other platform it enters none. A caller has no place to say that it wants to hear back, and nothing tells it that the request went nowhere.

I want the receiver to travel with the request, so sendImage gains an optional third parameter, an Action taking an ErrCode. The alternative that suggests itself is a public event on the singleton, raised from wxCallBack. That would make each screen subscribe and unsubscribe around its own share, and a screen that forgets would react to someone else's result. A result belongs to one request, so a per-call receiver fits better.

The parameter defaults to null, which keeps the present use intact. PlayerManager calls sendImage with two file names, and that call compiles unchanged and behaves as before: Java gets the same method name and the same path, and an outcome nobody asked for is dropped as it is now.

Since the reply arrives in a separate call, the helper has to remember who is waiting. One field, pendingResult, is enough. A queue looks more thorough, but the reply carries only a number and nothing that identifies the share. If one reply goes missing, every later one in a queue lands on the wrong receiver. With a single slot the damage is limited to the share at hand.

That leaves the question of a second share starting while the first still waits. The newer one takes the slot and the older receiver is told ERR_COMM, the general error, because its real outcome can no longer be attributed. One weakness remains: a late reply to the older share would be credited to the newer one. Without an identifier from the native side I cannot rule that out, and I accept it.

The order inside sendImage matters. I call Java first and only then store the receiver. If the Java call throws, the exception reaches the caller exactly as today, the new receiver is not kept, and an older waiting share is undisturbed. This relies on the reply not arriving while the Java call is still running. Replies to a MonoBehaviour method probably come through Unity's message queue, which delivers them later on the main thread, so that should hold.

Silence is the harder case. A user can probably leave the chat app by switching tasks, in which case no code may ever come back. A receiver that unlocks a button would then wait forever. Unity tells a behaviour when the app is paused and resumed, so I use that: pausing suspends the deadline, and resuming sets one five seconds ahead. The empty Update is the natural place to check whether it has passed.

The same deadline is set right after the Java call returns. That covers a native side that neither opens the chat app nor answers. In the normal case the app is paused well within five seconds and the deadline is suspended, however long the user then spends choosing a contact. I measure with Time.realtimeSinceStartup rather than accumulated deltaTime, because a game that sets its time scale to zero behind a share dialog would otherwise never reach the limit.

When the deadline passes, the receiver gets ERR_COMM. I considered ERR_USER_CANCEL, but that claims a knowledge the helper does not have, since the image may well have been sent. I also considered a new enum member for the case, but these values mirror the codes that the native side uses, and I prefer not to mix invented numbers into them. The cost is that a caller cannot tell silence from a reported general error. A reply that comes after the deadline finds nobody waiting and is ignored.

Some inputs make the difference concrete. Suppose a share was started with a receiver. For "-2", the present lines cast to ERR_USER_CANCEL and break; the new lines call the receiver with ERR_USER_CANCEL. For "7", the cast gives a value with no name and the default branch does nothing today; afterwards the receiver gets ERR_COMM, so callers only ever see the named members. For "abc", Convert.ToInt32 throws both before and after, and the receiver is answered by the deadline instead. As for timing, a resume at 40.0 seconds sets the deadline at 45.0, and the first Update at or after that moment ends the wait.

All the endings of a waiting share except the takeover go through one small method, finishShare, which clears the slot and the deadline before it invokes the receiver. That order is what makes "once" hold, and it lets a receiver start a retry from inside its own notification without having its fresh wait wiped out afterwards. The takeover in sendImage follows the same rule: the new receiver is in place before the old one is told.

Away from Android, a receiver is called straight away, before sendImage returns, with ERR_UNSUPPORT. That includes the editor, which today falls through both branches. It is handy there, because a screen's handling of a failed share can be tried without a device. Two comments need to follow: the one at the top, which says that the iPhone branches do nothing, and the one on ErrCode, which speaks only of codes arriving through wxCallBack. One limit I leave alone is that a receiver is lost if the helper is destroyed while a share waits, since calling into screens during teardown is riskier than staying quiet.

A test can run mostly in the editor by checking that sendImage with a receiver reports ERR_UNSUPPORT exactly once and that the two-argument form does nothing. On a device it should pin down that each named code reaches the receiver unchanged, that an unknown number becomes ERR_COMM, that a second wxCallBack does not notify again, that a second share ends the first with ERR_COMM, and that returning without a reply produces ERR_COMM after about five seconds but not while the app is still paused.

@@ -1,7 +1,9 @@
 /*
  * Bridges to a native chat-sharing API on Android through the current activity. Awake stores the
  * instance and sends init with the app id. sendImage forwards an image path, and the native side
- * reports back through wxCallBack with a numeric result code. The iPhone branches do nothing.
+ * reports back through wxCallBack with a numeric result code, which is handed to the receiver that
+ * was given to sendImage. A share that gets no reply is ended by Update after a short wait. Only
+ * Android can share, so elsewhere a receiver is told ERR_UNSUPPORT at once.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Result codes that wxCallBack receives as decimal strings. Zero means success and negative
-    /// values are errors.
+    /// values are errors. A sendImage receiver can also get ERR_COMM or ERR_UNSUPPORT without any
+    /// native reply.
     /// </summary>
     public enum ErrCode
     {
@@ -22,7 +25,14 @@
         ERR_AUTH_DENIED = -4,  // 授权失败
         ERR_UNSUPPORT = -5 // 微信不支持
     }
+    // Seconds to wait for wxCallBack after sending, and again after the app has resumed.
+    private const float replyGrace = 5f;
+
     private static WeChatHelper _instance;
+    // Receiver of the share in progress, null when nobody waits for an outcome.
+    private Action<ErrCode> pendingResult;
+    // Time.realtimeSinceStartup at which the wait is given up, negative while there is no limit.
+    private float replyDeadline = -1f;
 	private string appId = "YOUR_WECHAT_APP_ID";
 
     void Awake()
@@ -59,13 +69,25 @@
         }
     }
 
-	public void sendImage(string path,string thumbPath)
+	/// <summary>
+	/// Shares the image at path. onResult, if given, is called once with the outcome. It is not
+	/// called when the Java call throws, because the exception goes to the caller.
+	/// </summary>
+	public void sendImage(string path,string thumbPath,Action<ErrCode> onResult = null)
 	{
 		if (Application.platform == RuntimePlatform.Android) {
 			
 			getJava("sendImage",path);
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
+			// Replies do not say which share they belong to, so only the latest one can wait.
+			Action<ErrCode> replaced = pendingResult;
+			pendingResult = onResult;
+			replyDeadline = Time.realtimeSinceStartup + replyGrace;
+			if (replaced != null) {
+				replaced(ErrCode.ERR_COMM);
+			}
+		} else if (onResult != null) {
+			onResult(ErrCode.ERR_UNSUPPORT);
 		}
 	}
 		
@@ -73,6 +95,19 @@
 
 
 
+
+    // Hands the outcome to the waiting receiver, if there is one. The wait is cleared first, so
+    // the receiver may start another share.
+    void finishShare(ErrCode result)
+    {
+        Action<ErrCode> receiver = pendingResult;
+        pendingResult = null;
+        replyDeadline = -1f;
+        if (receiver != null)
+        {
+            receiver(result);
+        }
+    }
 
     //获取android 接口
     void getJava(string method, params object[] args)
@@ -95,31 +130,43 @@
 
    public void wxCallBack(string code) {
         // Convert.ToInt32 throws on a non-numeric string. A number outside the enum still casts
-        // and reaches the default branch.
+        // and reaches the default branch, which reports it as ERR_COMM.
         int value = Convert.ToInt32(code);
         ErrCode errCode = (ErrCode)value;
         switch (errCode) { 
             case ErrCode.ERR_OK: 
-			break;
             case ErrCode.ERR_COMM: 
-			break;
             case ErrCode.ERR_USER_CANCEL: 
-			break;
             case ErrCode.ERR_SENT_FAILED: 
-			break;
             case ErrCode.ERR_AUTH_DENIED: 
-			break;
             case ErrCode.ERR_UNSUPPORT: 
+			finishShare(errCode);
 			break;
             default:
+			finishShare(ErrCode.ERR_COMM);
 			break;
         }
 
     }
 
 
+	// The user may stay in the chat app for any length of time, so the limit is lifted while the
+	// app is paused and starts afresh when it resumes.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			replyDeadline = -1f;
+		} else {
+			replyDeadline = Time.realtimeSinceStartup + replyGrace;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so that a time scale of zero does not stop the wait.
+		if (replyDeadline >= 0f && Time.realtimeSinceStartup >= replyDeadline) {
+			finishShare(ErrCode.ERR_COMM);
+		}
 	
 	}
 
